The tutorial event block in sequences gives designers a single free field, the event value, and everything else it sends is fixed. To tell two variants of a step apart, they have to squeeze the detail into the action text, which makes the analytics hard to filter.

Let a designer attach further named text values to the event from the block's settings. Blocks that leave this empty must send exactly what they send today. The names the block itself fills must not be replaceable, and a mistyped entry should be ignored with a warning while the rest of the event still goes out.

The block builds one tutorial_interaction event, and the only part of it a designer controls is EventValue. That text ends up in tutorial_action behind the Running- prefix. The other parameters set beside it, tutorial_step, tutorialSavepoints and tutorial_index, come from the tutorial data. If a sequence wants to say which variant of a step ran, or where the player came from, the only place for it is inside EventValue.

That works badly for analysis. With EventValue set to OpenShop the event carries tutorial_action as Running-OpenShop. A designer who needs the variant as well has to write something like OpenShop-short, which gives Running-OpenShop-short, and now every query on the action has to know about the suffix. The detail belongs in a parameter of its own, so the block needs a way to take more of them.

I add one string setting, ExtraParams, written as name=value entries separated by semicolons. A string is the safe choice because EventValue already shows that a BlockProperty of that type with an empty default works here. A list or dictionary setting would look nicer, but I would have to check whether the sequence editor can edit and save one. A fixed pair of name and value settings would also be simple, yet it stops at one parameter and soon calls for a second pair.

The parsing goes into a private method, ParseExtraParams, and a short loop adds its results once the fixed parameters are in place. I assign the result of AddParam back to metricEvent, since the existing chain already relies on that return value and I then need no assumption about whether the call changes the event in place. Parsing happens on each run that builds an event. The text is short, and doing it there means the current value of the setting is always the one used.

Take ExtraParams as variant=short; source=map with EventValue OpenShop. Under the present lines there is nowhere to put that text, so the event has only Running-OpenShop, the player's progress and the tutorial's own values. Under the new lines the same event also has variant with the value short and source with the value map. The space after the semicolon disappears because each entry is trimmed, and spaces around the equals sign go too.

A messier input is variant;tutorial_step=5;formula=a=b; with a trailing semicolon. The first entry has no equals sign, so it is skipped with a warning that names entry 1. The second names a parameter the block fills, so it is skipped with a warning for entry 2, and tutorial_step keeps the tutorial id. The third splits at its first equals sign only, giving formula the value a=b. The empty piece after the last semicolon is passed over silently, because a trailing separator is not a mistake worth a message.

Protecting the block's own names matters more than it may seem. A stray tutorial_step entry could put a wrong id on the event, and nobody would notice until the figures looked odd. The four names therefore sit in OwnParams and are compared exactly, including case. They repeat the literals used where the event is built, so a comment asks for the two to be kept together. The player progress parameters are added by an extension method, and whether an extra entry can collide with one of its names still has to be checked there.

Some smaller cases need a decision. If the same name appears twice, the last entry wins, which the dictionary gives without further code. An entry such as variant= is accepted and sends an empty text, since the designer did name a parameter. An entry like =short has no name and is treated like one without an equals sign. A null setting is read as empty, so it adds nothing. The warnings give the position of the entry rather than its text, which is enough to find it in a short list and keeps designer text out of the log call.

All extra values go out as text. I don't try to guess numbers or booleans, because a value like 007 would change meaning depending on the guess. The analytics side probably needs each new parameter defined for this event before it accepts it, so whoever fills in the setting should check that first. With the default empty setting the loop has nothing to add, so sequences that never touch it send the same parameters as before.

Tests should pin the empty setting first: the event has the same parameters as today and no warning is logged. After that I would cover two well-formed entries with spaces around them, a value containing an equals sign, a repeated name, an entry with no name, and an attempt to set tutorial_index. In the last two cases the warning should appear and the remaining entries should still reach the event. The header comment also needs a mention of the new setting and its warnings, since it now says only that a missing step or tutorial logs one.

@@ -1,9 +1,10 @@
 /*
  * Sequence action block that records a "tutorial_interaction" analytics event through DDNA for the
- * tutorial step running the sequence, tagged with EventValue. A missing step or tutorial only logs
- * a warning.
+ * tutorial step running the sequence, tagged with EventValue and any ExtraParams. A missing step or
+ * tutorial, or an unusable extra parameter, only logs a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Tutorial;
 using Game.Data.Tutorial;
@@ -20,11 +21,26 @@
     class TutorialSendEvent : ActionBlock
     {
         /// <summary>
+        /// Parameters that Run fills itself and ExtraParams cannot replace; keep in step with Run.
+        /// </summary>
+        private static readonly string[] OwnParams =
+        {
+            "tutorial_action", "tutorial_step", "tutorialSavepoints", "tutorial_index"
+        };
+
+        /// <summary>
         /// Becomes the tutorial_action parameter with a "Running-" prefix, e.g. "OpenShop" gives
         /// "Running-OpenShop".
         /// </summary>
         [BlockProperty()]
         public string EventValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional further parameters as name=value entries separated by semicolons, e.g.
+        /// "variant=short; source=map". Values are sent as text; empty adds nothing.
+        /// </summary>
+        [BlockProperty()]
+        public string ExtraParams { get; set; } = string.Empty;
         
         protected Connection inConnection;
         protected Connection outConnection;
@@ -79,6 +95,11 @@
                         .AddParam("tutorialSavepoints", Tutorials_Base.SavePointsName)
                         .AddParam("tutorial_index", tutorial?.TutorialIndex);
 
+                    foreach (var extra in ParseExtraParams())
+                    {
+                        metricEvent = metricEvent.AddParam(extra.Key, extra.Value);
+                    }
+
                     // If no DDNA instance exists, the null-conditional call records nothing and
                     // raises no error.
                     Singleton<DDNA>.Instance?.RecordEvent(metricEvent);
@@ -93,5 +114,38 @@
 
             result.Set(outConnection, BehaviorTreeFlowResult.Success);
         }
+
+        /// <summary>
+        /// Splits ExtraParams into names and values. Entries without a name or an equals sign, and
+        /// entries naming one of OwnParams, are skipped with a warning. The last of equal names wins.
+        /// </summary>
+        private Dictionary<string, string> ParseExtraParams()
+        {
+            var extras = new Dictionary<string, string>();
+            var entries = (ExtraParams ?? string.Empty).Split(';');
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Only the first equals sign separates, so a value may contain more of them.
+                var separator = entry.IndexOf('=');
+                var name = separator < 0 ? string.Empty : entry.Substring(0, separator).TrimEnd();
+
+                if (name.Length == 0) {
+                    Log.Warning("Extra tutorial parameter " + (i + 1) + " ignored, expected name=value");
+                }
+                else if (OwnParams.Contains(name)) {
+                    Log.Warning("Extra tutorial parameter " + (i + 1) + " ignored, its name is already in use");
+                }
+                else {
+                    extras[name] = entry.Substring(separator + 1).TrimStart();
+                }
+            }
+
+            return extras;
+        }
     }
 }
